Every scene exit that a content pack can choose today plays a scripted sequence: a fade, a walk to the right, a truck, stadium or elevator exit, or a stage clear. A pack author who just wants to cut to the next scene has no exit code for that, and "none" is not an exit at all. Please offer two plain exits that scene data can select: one that leaves at once, and one that holds for 60 frames and then leaves. Existing exit codes must keep their numbers and behaviour, since packs already rely on them.

The exit a scene gets is decided by SceneExitCodeId, which indexes exitStrategies. The named exits run from SimpleFadeOut at 1 to EndGame at 8, and each of those slots holds a strategy that scripts something. Slot 0 is null, because None means that the scene has no exit. So a scene either has a scripted exit or none, and there is no value for simply going to the next scene.

A pack author can't work around this in data. None doesn't help: HasExitCode on SceneData is false for it, and if InitializeExit ran with it, the lookup would give null and the strategy.InitializeExit call would throw. A made-up number such as 9 is no better, since the array has nine slots, 0 to 8, and the index would be out of range. The gap is in the set of exit types, so that is where I want to fill it.

What I want is small: two more exit types, one that leaves on the first update of the transition and one that holds first. The header comment already describes the part they need. A transition has a frame count, UpdateFrame counts sceneTransitionFramesLeft down, and the scene moves on at zero. A cut is that countdown with nothing playing over it, so the controller can run it without a strategy.

The obvious alternative is an eighth strategy class deriving from ASceneExitStrategy, which would fit the table neatly. But it would be a class whose every method does nothing, existing only to carry a frame count, and two of them for two lengths. Two constants and one check in the controller say the same thing more directly. Reusing SimpleFadeoutExitStrategy is also wrong, because the fade is exactly what the author wants to avoid.

I give the new types the values 9 and 10, after EndGame, so no existing number moves. That matters because packs may well store the exit code as a number, and because the array depends on positions. I also give both a null slot in exitStrategies, so the summary's claim that positions match the enum stays true and a later type 11 lands in the right place. The summary has to say why those slots are empty, since until now only None was.

For the frame counts, the immediate cut uses 1 and not 0. The countdown moves on at zero, so a count of 1 reaches zero on the first UpdateFrame and the scene leaves there. Starting from 0 would rely on the counter going below zero, which is needlessly fragile. The hold uses 60, so the sixtieth UpdateFrame is the one that moves on. I keep both as constants and assign them directly in a switch at the top of InitializeExit, before the strategy lookup.

InitializeExit has to return true for both, because true is how a started transition is reported; GameController keeps that result in a local called success and presumably enters its exiting state on it. Returning false would be the declined case, where the frames go into delayEnemyTimer instead. That contract isn't written down on the method, and the cuts now depend on it, so I add a short summary there.

UpdateFrame needs the matching change, or the null slot would throw on the first frame. I skip the strategy when the scene's type is one of the cuts and let control fall through to the countdown. I deliberately test for the two cut types rather than for a null strategy. A null test would also let None through and quietly advance a scene that has no exit, hiding a mistake that shows up as an exception today.

Take a scene set to the immediate cut, value 9. With the present table that value fails at the array lookup in InitializeExit. Afterwards InitializeExit sets sceneTransitionFramesLeft to 1 and returns true, and the next UpdateFrame takes it to 0 and moves on. Value 10 fails in the same way now; afterwards the count starts at 60, stands at 59 after one update, and the scene leaves on the sixtieth. A scene with LeaveToTheRight, value 2, matches neither case in the switch and isn't a cut in UpdateFrame, so it still reaches WalkRightExitStrategy both times.

Two consequences deserve a mention in the comments. During a hold the controller calls no strategy, so nothing here drives animations or players; the picture probably stands still unless GameController updates entities itself, which still has to be checked. And a cut on a level's last scene skips the stage clear strategy, along with whatever bonus or tune that probably brings. That is the author's choice, but it should be stated beside the types. The ROM import maps its codes only to the existing types, so imported scenes never pick a cut by accident.

A test should give a scene of the test pack each new type and pin three things: InitializeExit returns true, the counter starts at 1 or 60, and the scene changes on exactly the first or the sixtieth UpdateFrame, with the fifty-ninth still in the old scene. It should also check that delayEnemyTimer is untouched, since a cut never declines. One more check that EndGame is still 8 would guard the numbering.

@@ -4,6 +4,9 @@
  * transition of ExitFrames frames begins; otherwise ExitFrames goes into delayEnemyTimer and no
  * transition is set. UpdateFrame lets the strategy update each frame and, unless it returns true,
  * counts sceneTransitionFramesLeft down and moves on at zero.
+ *
+ * The cut exits (StraightCut and HoldThenCut) are the exception: they have no strategy. The
+ * controller sets their frame count itself, and UpdateFrame only counts it down.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -19,12 +22,24 @@
             LeaveBaseballElevator = 5,
             Level8ElevatorHealth = 6,
             LevelEnding = 7,
-            EndGame = 8
+            EndGame = 8,
+
+            /// <summary>
+            /// Leaves on the first frame of the transition, with nothing played. On a level's last
+            /// scene this also means no stage clear.
+            /// </summary>
+            StraightCut = 9,
+
+            /// <summary>
+            /// Like StraightCut, but holds for HoldThenCutFrames frames before leaving.
+            /// </summary>
+            HoldThenCut = 10
         }
 
         /// <summary>
         /// Positions match SceneExitType values. Slot 0 (None) has no strategy, and LevelEnding and
-        /// EndGame both use the stage clear strategy.
+        /// EndGame both use the stage clear strategy. The cut exits have no strategy either, because
+        /// the controller runs them itself.
         /// </summary>
         private static ASceneExitStrategy[] exitStrategies =
         {
@@ -37,12 +52,44 @@
             new Stage8ElevatorExitStrategy(), // 6
             new StageClearExitStrategy(), // 7
             new StageClearExitStrategy(), // 8
+            null, // 9, StraightCut
+            null, // 10, HoldThenCut
         };
 
+        /// <summary>
+        /// One frame, so that the first UpdateFrame counts it down to zero and moves on.
+        /// </summary>
+        private const int StraightCutFrames = 1;
+
+        private const int HoldThenCutFrames = 60;
+
+        /// <summary>
+        /// True for the exits that only count frames down and have no strategy. None is not one of
+        /// them: a scene without an exit must not move on.
+        /// </summary>
+        private static bool IsCutExit(SceneExitType exitType)
+        {
+            return exitType == SceneExitType.StraightCut || exitType == SceneExitType.HoldThenCut;
+        }
+
+        /// <summary>
+        /// Starts the exit of the current scene. Returns true if a transition has begun, which is
+        /// always so for the cut exits, and false if the strategy declined.
+        /// </summary>
         public bool InitializeExit(IUpdateFrameControllableInfo frameInfo)
         {
             ref GameModel gameState = ref frameInfo.EditableGameState;
             SceneData scene = ContentPacks.GetScene(in gameState);
+            switch (scene.SceneExitCodeId)
+            {
+                case SceneExitType.StraightCut:
+                    gameState.sceneTransitionFramesLeft = StraightCutFrames;
+                    return true;
+                case SceneExitType.HoldThenCut:
+                    gameState.sceneTransitionFramesLeft = HoldThenCutFrames;
+                    return true;
+            }
+
             ASceneExitStrategy strategy = exitStrategies[(int)scene.SceneExitCodeId];
             bool wasStrategyFound = strategy.InitializeExit(frameInfo);
             if (wasStrategyFound)
@@ -61,7 +108,9 @@
         {
             ref GameModel gameState = ref frameInfo.EditableGameState;
             SceneData scene = ContentPacks.GetScene(in gameState);
-            if (exitStrategies[(int)scene.SceneExitCodeId].UpdateFrame(frameInfo, animationsUpdator, controllers))
+            // Cut exits have nothing to update and go straight to the countdown.
+            if (!IsCutExit(scene.SceneExitCodeId)
+                && exitStrategies[(int)scene.SceneExitCodeId].UpdateFrame(frameInfo, animationsUpdator, controllers))
             {
                 return;
             }
